Add-ins often need to change preferences such as smooth motion, selection filters or edit colours while they work, and then return the user's own values. Today every preference is read and written one at a time, so each caller has to save and restore each value by hand, and a forgotten one permanently alters the user's setup. We want to remember the current values of chosen areas of the settings, see which have since changed, put them back in one step, and learn which did not take. Preferences outside the chosen areas must stay untouched, and existing members must behave as before.

The settings class is a thin forwarding layer. A member such as SetModelSmoothMotion passes its argument to KsApiLink and returns nothing, and the matching reader asks the native object again. The header says that nothing is cached and that every read returns what the native side holds at that moment. That is right for single values, but it leaves all the work of a temporary change to the caller.

An add-in that switches smooth motion off for a batch job has to call IsModelSmoothMotion first, keep the result, and call the setter again at the end. With one preference that is manageable. With a set of filters, colours and view options it becomes a long list of locals and a long finally block, and any preference missing from that list stays changed after the job, because these are application-wide preferences and not settings of the add-in.

Edit colours are the most awkward case. GetModelEditColor returns a plain int, while SetModelEditColor takes a KsColor, so the value that a caller reads is not of the type that the setter takes. Inside this class that is no obstacle, because the native setter receives the colour as an int. The class can therefore send back exactly the int that it read, without relying on any conversion from int to KsColor.

I want a snapshot taken from the settings object: CaptureSnapshot reads the chosen preferences, and the returned SettingsSnapshot can report differences and restore them. The alternative is a plain data class with one field per preference, plus a capture method and a restore method that both list every field. That names each preference in three places, and forgetting one of them would recreate the very mistake that I want to remove. I prefer to register each preference once, as a name, a reader and a writer, using the existing public pair.

The caller should also choose what is captured. If a snapshot always covered everything, restoring it would undo a change that the user made in an unrelated preference while the add-in was running. So I define SettingsGroups as a flags enum with nine areas, plus None and All. A job that touches only rendering captures only Rendering, and everything else is neither read nor written. None gives an empty snapshot whose Restore has nothing to do.

Restore should compare before it writes. If the current value equals the saved one, calling the setter is pointless, and the native side probably does some work on every set, such as a redraw. The comparison uses EqualityComparer<T>.Default, which handles bool, int, double, string and the enums alike. It also treats NaN as equal to NaN and copes with a null string.

The order matters too. A performance level probably influences other rendering preferences on the native side, although that still has to be checked. I therefore capture Rendering first, with the performance level ahead of the render type and transparency type. Because each comparison happens just before its own write, a preference that moved as a side effect of an earlier write is noticed when its turn comes.

Order alone does not cover a side effect on a preference that has already been handled. One member of ksObjectsFilter3DEnum might, for instance, stand for several filters at once. Restore therefore makes up to two passes. If a pass writes nothing, every value has matched and Restore returns an empty list. If the second pass still had to write, Restore reads everything once more and returns the names that still differ. A fixed limit avoids looping forever when two preferences keep overriding each other.

Returning names follows from how the setters work. The comment in SetFilesAutoSaveSwitchOn already says that the setter returns nothing and that the matching Is call is the only way to confirm a change. A restore that silently assumed success would hide a refused write. The names are those of the setters, with the enum member added in parentheses for filters and colours, so a caller can tell which preference is meant.

Take smooth motion stored as true. Under the present code, SetModelSmoothMotion(false) forwards false, and the value true is lost unless the caller read it beforehand. With the new code, CaptureSnapshot(SettingsGroups.Navigation) keeps true, and after the same call GetChangedSettings returns one entry, "SetModelSmoothMotion". Restore then writes true in its first pass, finds nothing to write in the second if the native side accepts the value, and returns an empty list.

Now take an edit colour stored as 255. GetModelEditColor gives the caller the int 255 today, and the caller has to produce a KsColor from it before it can be set again. With the new code the snapshot holds 255 for that ksEditColorTypeEnum member, and Restore passes 255 straight to the native setter if the colour has changed in the meantime. If the colour is still 255, no setter is called at all.

Some things stay outside a snapshot. The theme has a reader here, but I register only preferences for which the class offers both a reader and a writer. The choice model parameters come back as a separate wrapper object, so their contents are not part of a snapshot either. The header has to mention the snapshot, because it is the one place where values read earlier are kept in managed code.

Existing callers are unaffected, since I only add members. IApplication.GetSystemSettings constructs a new ISystemSettings on every call, and the snapshot copes with that: its readers go to the native side, so a change made through another wrapper of the same native object is still detected. The implicit conversion from ISystemSettings to ISaveToPreviousParam needs nothing from this change. The new imports are System for Func, Action, Enum and Flags, and System.Collections.Generic for the lists and the comparer.

Tests probably need a running application, because the native calls are static. They should pin down that an untouched snapshot reports no changes, that a changed bool, a changed filter and a changed edit colour all return to their earlier values, and that a Rendering snapshot leaves a changed file separator alone. A repeated Restore should also return an empty list. I am not adding handling for a setter that throws midway: the exception reaches the caller, and since the snapshot keeps its values, Restore can be called again.

@@ -5,7 +5,12 @@
  * per call, so nothing is cached and every read returns what the native side holds at that moment.
  * Enum arguments cross as ints, and returned ints are cast back to the enum type. A few getters
  * wrap the handle the native call returns in another wrapper object with the same application.
+ * The one place that keeps values is a SettingsSnapshot: CaptureSnapshot reads whole groups of
+ * settings into it, and its Restore method writes back those that have changed since.
  */
+using System;
+using System.Collections.Generic;
+
 namespace ksapi
 {
     public class ISystemSettings : IKompasAPIObject
@@ -25,6 +30,142 @@
             
         }
 
+        // Areas of the settings that CaptureSnapshot can remember. Only settings that have both a
+        // reader and a writer in this class belong to a group.
+        [Flags]
+        public enum SettingsGroups
+        {
+            None = 0,
+            FileSaving = 1,
+            Naming = 2,
+            Interface = 4,
+            LocalCS = 8,
+            Navigation = 16,
+            Rendering = 32,
+            Selection = 64,
+            EditColors = 128,
+            AssociationViews = 256,
+            All = FileSaving | Naming | Interface | LocalCS | Navigation | Rendering | Selection | EditColors | AssociationViews
+        }
+
+        // One remembered setting. Name is the name of its setter, followed by the enum member in
+        // parentheses where the setter takes one.
+        private abstract class SavedSetting
+        {
+            protected SavedSetting(string name)
+            {
+                Name = name;
+            }
+
+            public string Name { get; }
+
+            public abstract bool IsChanged();
+
+            public abstract void WriteBack();
+        }
+
+        private sealed class SavedSetting<T> : SavedSetting
+        {
+            private readonly Func<T> _read;
+            private readonly Action<T> _write;
+            private readonly T _value;
+
+            public SavedSetting(string name, Func<T> read, Action<T> write) : base(name)
+            {
+                _read = read;
+                _write = write;
+                _value = read();
+            }
+
+            public override bool IsChanged()
+            {
+                return !EqualityComparer<T>.Default.Equals(_read(), _value);
+            }
+
+            public override void WriteBack()
+            {
+                _write(_value);
+            }
+        }
+
+        public sealed class SettingsSnapshot
+        {
+            private const int MaxRestorePasses = 2;
+
+            private readonly List<SavedSetting> _settings = new List<SavedSetting>();
+
+            internal SettingsSnapshot()
+            {
+                
+            }
+
+            internal void Keep<T>(string name, Func<T> read, Action<T> write)
+            {
+                _settings.Add(new SavedSetting<T>(name, read, write));
+            }
+
+            public IReadOnlyList<string> GetChangedSettings()
+            {
+                // Every remembered setting is read again from the native side, so changes made
+                // through another wrapper of the same native object are found too.
+                List<string> changed = new List<string>();
+                foreach (SavedSetting setting in _settings)
+                {
+                    if (setting.IsChanged())
+                        changed.Add(setting.Name);
+                }
+                return changed;
+            }
+
+            public IReadOnlyList<string> Restore()
+            {
+                // Writing one setting may alter another that was already handled, so a second pass
+                // corrects what the first one disturbed. The result names the settings that still
+                // differ, and it is empty when everything is back.
+                for (int pass = 0; pass < MaxRestorePasses; pass++)
+                {
+                    bool written = false;
+                    foreach (SavedSetting setting in _settings)
+                    {
+                        if (setting.IsChanged())
+                        {
+                            setting.WriteBack();
+                            written = true;
+                        }
+                    }
+                    if (!written)
+                        return new List<string>();
+                }
+                return GetChangedSettings();
+            }
+        }
+
+        public SettingsSnapshot CaptureSnapshot(SettingsGroups groups)
+        {
+            // Settings are restored in the order in which they are captured. Rendering comes first
+            // because its performance level may influence other settings.
+            SettingsSnapshot snapshot = new SettingsSnapshot();
+            if (groups.HasFlag(SettingsGroups.Rendering))
+                KeepRendering(snapshot);
+            if (groups.HasFlag(SettingsGroups.Navigation))
+                KeepNavigation(snapshot);
+            if (groups.HasFlag(SettingsGroups.LocalCS))
+                KeepLocalCS(snapshot);
+            if (groups.HasFlag(SettingsGroups.Selection))
+                KeepSelection(snapshot);
+            if (groups.HasFlag(SettingsGroups.EditColors))
+                KeepEditColors(snapshot);
+            if (groups.HasFlag(SettingsGroups.AssociationViews))
+                KeepAssociationViews(snapshot);
+            if (groups.HasFlag(SettingsGroups.FileSaving))
+                KeepFileSaving(snapshot);
+            if (groups.HasFlag(SettingsGroups.Naming))
+                KeepNaming(snapshot);
+            if (groups.HasFlag(SettingsGroups.Interface))
+                KeepInterface(snapshot);
+            return snapshot;
+        }
+
         public void SetFilesAutoSaveSwitchOn(bool on)
         {
             // The setter returns nothing, so the only way to confirm the change is the matching Is
@@ -69,6 +210,12 @@
             return KsApiLink.ISystemSettings_IsModelLocalCSSetActive(_kompasApp.GetReference(), _self);
         }
 
+        private void KeepLocalCS(SettingsSnapshot snapshot)
+        {
+            snapshot.Keep(nameof(SetModelLocalCSCreateInAbsoluteCS), IsModelLocalCSCreateInAbsoluteCS, SetModelLocalCSCreateInAbsoluteCS);
+            snapshot.Keep(nameof(SetModelLocalCSSetActive), IsModelLocalCSSetActive, SetModelLocalCSSetActive);
+        }
+
         public void SetModelSmoothMotion(bool smoothMotion)
         {
             KsApiLink.ISystemSettings_SetModelSmoothMotion(_kompasApp.GetReference(), _self, smoothMotion);
@@ -100,6 +247,22 @@
             return KsApiLink.ISystemSettings_GetObjectsFilter3D(_kompasApp.GetReference(), _self, (int) filterType);
         }
 
+        private void KeepSelection(SettingsSnapshot snapshot)
+        {
+            // Each filter type is remembered as a setting of its own, so only the filters that
+            // were changed are written back.
+            foreach (ksObjectsFilter3DEnum filterType in Enum.GetValues(typeof(ksObjectsFilter3DEnum)))
+            {
+                snapshot.Keep(nameof(SetObjectsFilter3D) + "(" + filterType + ")",
+                    () => GetObjectsFilter3D(filterType),
+                    set => SetObjectsFilter3D(filterType, set));
+            }
+            snapshot.Keep(nameof(SetModelFillChooseFace), IsModelFillChooseFace, SetModelFillChooseFace);
+            snapshot.Keep(nameof(SetModelInverseInDynamicSelect), IsModelInverseInDynamicSelect, SetModelInverseInDynamicSelect);
+            snapshot.Keep(nameof(SetModelUseOpenGLSearch), IsModelUseOpenGLSearch, SetModelUseOpenGLSearch);
+            snapshot.Keep(nameof(SetPickCutSketchEdges), IsPickCutSketchEdges, SetPickCutSketchEdges);
+        }
+
         public void SetEnablesAddSystemDelimersInMarking(bool enable)
         {
             KsApiLink.ISystemSettings_SetEnablesAddSystemDelimersInMarking(_kompasApp.GetReference(), _self, enable);
@@ -131,6 +294,19 @@
             return KsApiLink.ISystemSettings_GetModelEditColor(_kompasApp.GetReference(), _self, (int) colorType);
         }
 
+        private void KeepEditColors(SettingsSnapshot snapshot)
+        {
+            // SetModelEditColor takes a KsColor while GetModelEditColor returns an int, so the
+            // remembered int goes straight to the native setter.
+            foreach (ksEditColorTypeEnum colorType in Enum.GetValues(typeof(ksEditColorTypeEnum)))
+            {
+                snapshot.Keep(nameof(SetModelEditColor) + "(" + colorType + ")",
+                    () => GetModelEditColor(colorType),
+                    color => KsApiLink.ISystemSettings_SetModelEditColor(_kompasApp.GetReference(), _self, (int) colorType, color));
+            }
+            snapshot.Keep(nameof(SetModelUsePartColorForEdit), IsModelUsePartColorForEdit, SetModelUsePartColorForEdit);
+        }
+
         public void SetModelFillChooseFace(bool fillChooseFace)
         {
             KsApiLink.ISystemSettings_SetModelFillChooseFace(_kompasApp.GetReference(), _self, fillChooseFace);
@@ -218,6 +394,13 @@
             return KsApiLink.ISystemSettings_IsAssociationViewAutoSaveBeforeRebuild(_kompasApp.GetReference(), _self);
         }
 
+        private void KeepAssociationViews(SettingsSnapshot snapshot)
+        {
+            snapshot.Keep(nameof(SetAssociationViewRebuildParallel), IsAssociationViewRebuildParallel, SetAssociationViewRebuildParallel);
+            snapshot.Keep(nameof(SetAssociationViewRebuildParallelLowPriority), IsAssociationViewRebuildParallelLowPriority, SetAssociationViewRebuildParallelLowPriority);
+            snapshot.Keep(nameof(SetAssociationViewAutoSaveBeforeRebuild), IsAssociationViewAutoSaveBeforeRebuild, SetAssociationViewAutoSaveBeforeRebuild);
+        }
+
         public ksThemeEnum GetTheme()
         {
             // The native int is cast straight to ksThemeEnum, so a value with no named member
@@ -278,6 +461,14 @@
             KsApiLink.ISystemSettings_SetModelScaleFactor(_kompasApp.GetReference(), _self, scale);
         }
 
+        private void KeepNavigation(SettingsSnapshot snapshot)
+        {
+            snapshot.Keep(nameof(SetModelSmoothMotion), IsModelSmoothMotion, SetModelSmoothMotion);
+            snapshot.Keep(nameof(SetModelStepMoveDetail), GetModelStepMoveDetail, SetModelStepMoveDetail);
+            snapshot.Keep(nameof(SetModelStepRotateDetail), GetModelStepRotateDetail, SetModelStepRotateDetail);
+            snapshot.Keep(nameof(SetModelScaleFactor), GetModelScaleFactor, SetModelScaleFactor);
+        }
+
         public ksModelPerformanceLevelEnum GetModelPerformanceLevel()
         {
             return (ksModelPerformanceLevelEnum) KsApiLink.ISystemSettings_GetModelPerformanceLevel(_kompasApp.GetReference(), _self);
@@ -302,6 +493,15 @@
             KsApiLink.ISystemSettings_SetModelTransparencyType(_kompasApp.GetReference(), _self, (int) transparencyType);
         }
 
+        private void KeepRendering(SettingsSnapshot snapshot)
+        {
+            // The performance level goes first, so that the two finer settings are compared and
+            // written after it.
+            snapshot.Keep(nameof(SetModelPerformanceLevel), GetModelPerformanceLevel, SetModelPerformanceLevel);
+            snapshot.Keep(nameof(SetModelRenderType), GetModelRenderType, SetModelRenderType);
+            snapshot.Keep(nameof(SetModelTransparencyType), GetModelTransparencyType, SetModelTransparencyType);
+        }
+
         public void SetEnableAddFilesToRecentList(bool enable)
         {
             // This controls a native flag only; the recent list itself cannot be reached through
@@ -326,6 +526,13 @@
             return KsApiLink.ISystemSettings_IsJtAutoSaveSwitchOn(_kompasApp.GetReference(), _self);
         }
 
+        private void KeepFileSaving(SettingsSnapshot snapshot)
+        {
+            snapshot.Keep(nameof(SetFilesAutoSaveSwitchOn), IsFilesAutoSaveSwitchOn, SetFilesAutoSaveSwitchOn);
+            snapshot.Keep(nameof(SetFilesBackupPrevCopySwitchOn), IsFilesBackupPrevCopySwitchOn, SetFilesBackupPrevCopySwitchOn);
+            snapshot.Keep(nameof(SetJtAutoSaveSwitchOn), IsJtAutoSaveSwitchOn, SetJtAutoSaveSwitchOn);
+        }
+
         public string GetSystemPath(ksSystemPathTypeEnum pathType)
         {
             // pathType selects which path to read. The enum is cast to int and the native string
@@ -366,6 +573,14 @@
             return KsApiLink.ISystemSettings_GetFilesNewFileNameSeparator2(_kompasApp.GetReference(), _self);
         }
 
+        private void KeepNaming(SettingsSnapshot snapshot)
+        {
+            snapshot.Keep(nameof(SetFilesNewFileNameMakeMode), GetFilesNewFileNameMakeMode, SetFilesNewFileNameMakeMode);
+            snapshot.Keep(nameof(SetFilesNewFileNameSeparator1), GetFilesNewFileNameSeparator1, SetFilesNewFileNameSeparator1);
+            snapshot.Keep(nameof(SetFilesNewFileNameSeparator2), GetFilesNewFileNameSeparator2, SetFilesNewFileNameSeparator2);
+            snapshot.Keep(nameof(SetEnablesAddSystemDelimersInMarking), IsEnablesAddSystemDelimersInMarking, SetEnablesAddSystemDelimersInMarking);
+        }
+
         public IChoiceModelParam GetChoiceModelParam()
         {
             // Every call wraps the returned handle in a new IChoiceModelParam with the same
@@ -383,6 +598,12 @@
             KsApiLink.ISystemSettings_SetDocumentsTabsVisible(_kompasApp.GetReference(), _self, tabsVisible);
         }
 
+        private void KeepInterface(SettingsSnapshot snapshot)
+        {
+            snapshot.Keep(nameof(SetDocumentsTabsVisible), IsDocumentsTabsVisible, SetDocumentsTabsVisible);
+            snapshot.Keep(nameof(SetEnableAddFilesToRecentList), IsEnableAddFilesToRecentList, SetEnableAddFilesToRecentList);
+        }
+
         public void SetPickCutSketchEdges(bool pickCutSketchEdges)
         {
             // The flag is forwarded as is and read back with IsPickCutSketchEdges.
